When the test id in the address is missing or not a number, the page still lets the user add a question. That question is then sent to the service as belonging to test 0. Adding should be refused with a message whenever the page has no valid test id.

Page_Load parses `Request.QueryString["Id"]` with `Int32.Parse` inside a try block. When the value is absent or malformed, the exception is caught and its message becomes `missatges`. `Id_Test` keeps its default of 0. Nothing records that the parse failed, so `cmdAddPregunta_Click` carries on as usual. It sets `novaPregunta.Test = Id_Test`, which is 0, and calls `AddPregunta`. If the service accepts the call, the user even sees the success text. The question ends up attached to a test that the page never identified. The summary comment on `Id_Test` also overstates things, because the field is not really parsed when the query value is bad.

I want the handler to know whether the parse succeeded, not to guess from the value. Treating 0 as "no test" would rest on an assumption about how ids are assigned, which I can't confirm here. Switching to `TryParse` would change the message Page_Load shows for a bad id, and I want to keep that text. So I keep the parse as it is and set a private flag right after it succeeds. The flag is set before `missatges` and `CarregarPreguntes`. That way a failure in the service after a good parse still counts as a valid id. A new page object is built on every request, so the flag starts as false each time and needs no reset.

The add handler checks the flag first, inside its existing try. If the flag is false, it appends a Catalan message in the same " - ..." style and returns before reading the description. It also skips the service call. Deleting takes the question id from the grid's `DataKeys` rather than `Id_Test`, so it stays as it is. Paging only rebinds, so it also stays. A test should request the page with a non-numeric Id, post the add button with some text, and check that `AddPregunta` is never called. It should also check that the requests with a valid `Id_Test` keep working unchanged.

For example, with `Id=abc` and the description "Quina és la capital?", the current code shows "Input string was not in a correct format." and sends a question with Test 0. With the fix, the text becomes that same message followed by " - No s'ha indicat un Test vàlid per donar d'alta la Pregunta", and nothing is sent. With `Id=7`, behaviour is unchanged.

@@ -16,14 +16,20 @@
 
         /// <summary>
         /// Parsed from the Id query value on each request, before any event handler reads it.
+        /// Stays 0 when the value is missing or not a number; idTestValid tells the two apart.
         /// </summary>
         public int Id_Test;
         public string missatges;
+        /// <summary>
+        /// True only when Id_Test was parsed successfully on this request.
+        /// </summary>
+        private bool idTestValid;
         protected void Page_Load(object sender, EventArgs e)
         {
             try
             {
                 Id_Test = Int32.Parse(Request.QueryString["Id"]);
+                idTestValid = true;
                 missatges = "Preguntes del Test";
                 CarregarPreguntes();
             }
@@ -81,6 +87,12 @@
             WebCampus.ClientServeiWeb.Pregunta novaPregunta = new WebCampus.ClientServeiWeb.Pregunta();
             try
             {
+                // Without a valid test id the question would be stored against test 0.
+                if (!idTestValid)
+                {
+                    missatges = missatges + " - No s'ha indicat un Test vàlid per donar d'alta la Pregunta";
+                    return;
+                }
                 // An empty description skips the service call and only appends a prompt.
                 if (txtDescripció.Text.Length > 0)
                 {
